Closing a tab by mistake loses it for good. The close command throws the comic or book away, and the only way back is to find the file again in the library or a picker. Even then it may reopen at the start or behind a continue prompt rather than where the tab was. Browsers have trained users to expect an undo for this. The workspace should remember recently closed comic and book tabs, with their page or chapter, and reopen the latest one on request, newest first. Library tabs have nothing to restore and should not be remembered.

Today CloseTab finds the tab's index, notes whether it was active, removes it from Tabs and calls tab.Dispose(). It then either creates a fresh library tab, when that was the last one, or activates a neighbour. It finishes with PersistSession. Nothing about the closed tab survives that call. The session write only lists the tabs that remain, so the closed comic's path and reading position are gone from this view model at the moment of the close. Dispose probably tears down the reader as well, so anything I want to keep has to be read before that line runs.

The information needed to reopen a tab is small. PersistSession already shows which two facts describe a reader tab. For a comic tab it records Reader.ComicPath and Reader.CurrentIndex. For an EPUB tab it records EpubReader.BookPath and EpubReader.CurrentChapterIndex. A tab in library mode has no entry. I want a reopen history that captures exactly that pair, using the same IsReaderMode and IsEpubMode checks, so it agrees with what a session restore would bring back.

I keep the history as a list of (Path, Position) tuples. I write the type fully qualified, as PersistSession already does with its List of SessionTabEntry, so no using directive is needed. The newest entry goes at the end. The list is capped at ten entries by a constant, and the oldest entry is dropped from the front when the cap is passed. I drop any earlier entry for the same path, compared case-insensitively like every other path comparison in this class, before appending. Closing the same comic twice then leaves one entry, at the top, with the latest position, rather than a stale duplicate lower down. The history lives only in memory. It is not a stored format, and I deliberately leave the session repository untouched.

The recording happens in a small helper that CloseTab calls between computing wasActive and Tabs.Remove. That is the last point where the tab is both still in the collection and not yet disposed. The call order matters for a second reason. CloseTab may go on to create a new library tab or activate a neighbour, and neither of those should touch the history.

Reopening is a relay command on an async method, so the toolkit generates a command the window can bind to a menu item or a Ctrl+Shift+T style shortcut. It takes the last entry, removes it and updates an observable CanReopenClosedTab flag, so the view can enable or disable its button. After that it looks for a tab that already shows the path. The file may have been opened again from the library since it was closed, and that tab is activated instead of being duplicated.

The duplicate check is the expression OpenComicAsync already uses: a comic tab with a matching ComicPath or an EPUB tab with a matching BookPath. Copying that expression with its operator-precedence comment would leave two places to keep in step. I move it into a private FindOpenTab helper and have both OpenComicAsync and the reopen command call it. OpenComicAsync keeps exactly the same result: the same predicate, the same activation and the same return of true. I carry the precedence comment over to the helper so it still sits on the expression it explains.

When the file is not open anywhere, I choose the target tab. If the active tab is a library tab, it is reused, much as opening from the library replaces the active tab's content. This also covers closing the last tab, which leaves a fresh library tab as ActiveTab. If the active tab holds a reader, NewTab is called first. NewTab saves the current reader's progress and activates the new tab, so ActiveTab is that new tab afterwards. This mirrors the openInNewTabIfReading branch of OpenComicAsync. Reopening should never silently replace another comic the user is reading, which is why I do not simply call OpenComicAsync with its default flag.

The actual load goes through OpenComicInTabAsync with forcePage set to the remembered position. I pick that over OpenComicAsync because forcePage is the one existing way to say "start exactly here". With it the start page is the clamped saved value whatever the ContinuePrevious setting, and the Ask prompt is skipped, because the prompt requires forcePage to have no value. For EPUBs the same argument becomes forceChapter in OpenEpubInTab and behaves the same way. Reopening is an undo, so restoring the exact position without a question is the right behaviour. Using the library record's CurrentPage instead would depend on whether Dispose saved progress, and it would be subject to the Never or Ask settings.

Two examples make the difference concrete. Suppose a comic tab sits at CurrentIndex 37 and the user closes it, with ContinuePrevious set to Ask. Today the only way back is to open the file again. OpenComicInTabAsync then starts at 0 and shows the continue prompt with whatever page the library record holds. With the change, the history holds (path, 37), and reopening calls OpenComicInTabAsync with forcePage 37. That gives startPage Math.Clamp(37, 0, Pages.Count - 1), which is 37 for any comic with more than 37 pages, and no prompt. For the second example, close comic A at 12 and then book B at chapter 3. The history is [A:12, B:3]. The first reopen brings back B at chapter 3, the second brings back A at 12, and a third does nothing, with CanReopenClosedTab already false.

The edge cases mostly fall out of code that already exists. A file deleted since it was closed fails the File.Exists and Directory.Exists check in OpenComicInTabAsync, which shows the usual err.open alert with the path because silentErrors is false. The entry has already been popped, so the next reopen moves on to the one before it. A new tab created for that failed reopen stays as an empty library tab, the same outcome as a failed open through OpenComicAsync with openInNewTabIfReading. A saved position beyond the end after the file changed is clamped inside OpenComicInTabAsync. Closing a library tab records nothing, because both mode checks fail and the helper returns before touching the list or the flag.

I leave ReturnActiveTabToLibrary out of the history on purpose. It does not close a tab, and the user can see what they left, since the library is shown right there with the comic in it. Session restore also never closes tabs through CloseTab. It removes failed tabs with Tabs.Remove, and those tabs have no reader, so restore cannot fill the history with entries.

A test should pin down several things. Closing a comic tab and then reopening yields a comic tab on the same path at the same CurrentIndex, with IsContinueDialogOpen still false under Ask. Closing a library tab leaves CanReopenClosedTab false. Closing the same path twice leaves one entry. The eleventh close evicts the oldest entry. Reopening a path that is already open activates that tab without adding a new one. Reopening while a reader is active adds exactly one tab.

Finally, the header comment describes what this class holds. I add a sentence there saying that closed reader tabs are remembered in memory with their positions and can be reopened, so the overview stays accurate. The CloseTab comments about creating a fresh library tab and picking the next tab stay true, because that logic is unchanged.

@@ -6,7 +6,8 @@
  * and reading positions are written through PersistSession after most changes, and
  * _isRestoringSession holds those writes back while InitializeSessionAsync rebuilds tabs. Window
  * actions reach the view only through events and picker delegates, and the continue,
- * adjacent-comic and alert prompts are held here as observable flags.
+ * adjacent-comic and alert prompts are held here as observable flags. Closed comic and book tabs
+ * are remembered in memory with their position, newest last, so they can be reopened.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -50,6 +51,13 @@
     private ReaderViewModel? _pendingContinueReader;
     private EpubReaderViewModel? _pendingContinueEpub;
 
+    /// <summary>
+    /// Recently closed reader tabs as path and zero-based page or chapter, newest at the end; a
+    /// path closed again replaces its older entry, and at most MaxClosedTabs are kept.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(string Path, int Position)> _closedTabs = new();
+    private const int MaxClosedTabs = 10;
+
     public LocalizationService Loc => _loc;
     public AppSettings Settings => _settings;
     public LibraryViewModel Library { get; }
@@ -125,6 +133,12 @@
 
     [ObservableProperty]
     private string _alertText = "";
+
+    /// <summary>
+    /// True while at least one closed reader tab can be reopened.
+    /// </summary>
+    [ObservableProperty]
+    private bool _canReopenClosedTab;
 
     [ObservableProperty]
     private bool _nightFilterEnabled;
@@ -367,6 +381,8 @@
             return;
 
         var wasActive = tab == ActiveTab;
+        // The path and position are read before Dispose tears the reader down.
+        RememberClosedTab(tab);
         Tabs.Remove(tab);
         tab.Dispose();
 
@@ -387,6 +403,65 @@
         }
 
         PersistSession();
+    }
+
+    /// <summary>
+    /// Records a closing reader tab's path and position; library tabs leave nothing to reopen.
+    /// </summary>
+    private void RememberClosedTab(TabViewModel tab)
+    {
+        string? path = null;
+        int position = 0;
+        if (tab.IsReaderMode && tab.Reader != null)
+        {
+            path = tab.Reader.ComicPath;
+            position = tab.Reader.CurrentIndex;
+        }
+        else if (tab.IsEpubMode && tab.EpubReader != null)
+        {
+            path = tab.EpubReader.BookPath;
+            position = tab.EpubReader.CurrentChapterIndex;
+        }
+
+        if (string.IsNullOrEmpty(path))
+            return;
+
+        // A path closed again moves to the top instead of appearing twice.
+        _closedTabs.RemoveAll(e => string.Equals(e.Path, path, StringComparison.OrdinalIgnoreCase));
+        _closedTabs.Add((path, position));
+        if (_closedTabs.Count > MaxClosedTabs)
+            _closedTabs.RemoveAt(0);
+        CanReopenClosedTab = true;
+    }
+
+    /// <summary>
+    /// Reopens the most recently closed reader tab at the position it had when closed. An active
+    /// library tab is reused; otherwise a new tab is created so no open reader is replaced.
+    /// </summary>
+    [CommunityToolkit.Mvvm.Input.RelayCommand]
+    public async Task ReopenClosedTabAsync()
+    {
+        if (_closedTabs.Count == 0)
+            return;
+
+        var (path, position) = _closedTabs[_closedTabs.Count - 1];
+        _closedTabs.RemoveAt(_closedTabs.Count - 1);
+        CanReopenClosedTab = _closedTabs.Count > 0;
+
+        // The file may have been opened again since it was closed; that tab is then activated.
+        var existing = FindOpenTab(path);
+        if (existing != null)
+        {
+            ActivateTab(existing);
+            return;
+        }
+
+        if (ActiveTab == null || ActiveTab.IsAnyReaderMode)
+            NewTab();
+
+        // forcePage restores the closed position directly, so no continue prompt appears; a file
+        // that has since disappeared is reported by the usual open alert.
+        await OpenComicInTabAsync(path, ActiveTab!, forcePage: position);
     }
 
     public void SwitchRelativeTab(int delta)
@@ -448,13 +523,21 @@
         await OpenComicInTabAsync(nextPath, ActiveTab!);
     }
 
-    public async Task<bool> OpenComicAsync(string filePath, bool openInNewTabIfReading = false)
+    /// <summary>
+    /// Finds a tab already showing this path, either as a comic or as an EPUB book.
+    /// </summary>
+    private TabViewModel? FindOpenTab(string filePath)
     {
         // Because && binds tighter than ||, a tab matches if it is a comic tab with this ComicPath
         // or an EPUB tab with this BookPath, compared case-insensitively.
-        var existingTab = Tabs.FirstOrDefault(
+        return Tabs.FirstOrDefault(
             t => t.IsReaderMode && string.Equals(t.Reader?.ComicPath, filePath, StringComparison.OrdinalIgnoreCase)
                  || (t.IsEpubMode && string.Equals(t.EpubReader?.BookPath, filePath, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    public async Task<bool> OpenComicAsync(string filePath, bool openInNewTabIfReading = false)
+    {
+        var existingTab = FindOpenTab(filePath);
         if (existingTab != null)
         {
             ActivateTab(existingTab);
